While an energy pad recharges after its charges run out, its light is switched off and its material stays at the empty color until the very moment it is full again. Players cannot tell whether a dark pad is about to come back or has only just gone empty. The pad's color should fade from the empty color back to the charged color as it recharges, as an option that can be turned off.

When addShot spends the last charge, it sets isChargable to false, disables chargeLight, sets the light range to 0 and paints the pad with emptyColor. From then on, Update regrows chargeLight.range toward fullyCharged by 0.001 of the remaining gap each frame. Once the gap is under .15, it snaps the range to full, re-enables the light and flare, and sets the color to chargedColor. The regrowing range is the only record of recharge progress, but the light is disabled for that whole period, so none of it shows. The only visible state is a flat emptyColor followed by a sudden jump to chargedColor.

The code already tracks progress through the light range, so I want the pad's color to follow that same measure. Inside the !isChargable branch, right after the range is advanced, I take the range divided by fullyCharged, clamp it to 0–1 with Mathf.Clamp01, and set renderer.material.color to Color.Lerp(emptyColor, chargedColor, progress). I considered re-enabling the light partway through so its range itself shows progress. I decided against it because the disabled light is part of how the pad reads as "not chargeable", and turning it on early would blur that cue. The color channel is unused during recharge, so it carries the progress without changing any existing signal.

A public bool, showRechargeProgress, placed next to the color fields, lets a scene keep the old flat look. It defaults to true so the new behaviour is what scenes get. The completion block still assigns chargedColor exactly as before, so the color when isChargable turns true is unchanged. The test that compares the pad color with chargedColor after recharge, and Radar's check of isChargable, are therefore unaffected. I guard on fullyCharged > 0. A light that starts with range 0 would otherwise divide by zero, and Clamp01 on NaN is not something to rely on.

Some examples with fullyCharged = 3. On the first frame after depletion the range goes from 0 to 0.003, so progress is 0.001 and the color is effectively emptyColor, as it is today. At range 1.5, today's code still shows emptyColor, while the new code shows the midpoint of the two colors. At range 2.9 the gap is 0.1, below .15, so the completion block runs, the range snaps to 3 and the color becomes chargedColor in both versions. Because the range grows by a fixed fraction of the remaining gap, the fade is quick at first and slows near the end, matching how the range itself behaves.

A test should drain a pad, check that the color is exactly emptyColor just after depletion, and check that partway through recharge it lies strictly between emptyColor and chargedColor. It should also check that with showRechargeProgress off the color stays emptyColor until isChargable turns true, and that in both modes the final color equals chargedColor.

@@ -18,6 +18,8 @@
 	double fullyCharged;
 	public Color chargedColor;
 	public Color emptyColor;
+	// When set, the pad's color fades from emptyColor back toward chargedColor while it recharges.
+	public bool showRechargeProgress = true;
 	LensFlare lightFlare;
 	public AudioClip energyDepletedSound;
 	public AudioClip gunRampSound;
@@ -45,6 +47,13 @@
 			// Range rises toward full by 0.1% of the remaining gap each frame, so it slows as it
 			// nears full.
 			chargeLight.range -= (float) (chargeLight.range - fullyCharged) *  0.001f;
+			if(showRechargeProgress && fullyCharged > 0)
+			{
+				// The light stays disabled until the pad is full, so the pad's color carries the
+				// recharge progress instead, measured by how far the range has regrown.
+				float rechargeProgress = Mathf.Clamp01((float) (chargeLight.range / fullyCharged));
+				renderer.material.color = Color.Lerp(emptyColor, chargedColor, rechargeProgress);
+			}
 			if(fullyCharged - chargeLight.range < .15f)
 			{
 				chargeLight.range = (float) fullyCharged;
